When creating a GPU resource fails partway through a tap change or a scratch texture reallocation, the multi-scale effect is left half updated. It can keep a disposed blur as if it were current, or treat an incomplete set of scratch textures as ready, so later calls go wrong even though they could succeed.

A failed tap change should leave both existing blurs in service. A failed reallocation should leave nothing behind that the next call mistakes for usable textures. The original exception must still reach the caller, and successful calls should give the same result as today.

The weakness is in the order in which this class swaps its resources. In SetTaps, a blur whose tap pair differs is disposed first, and only then is its successor constructed. In AllocateScratch, all four textures are disposed and then four new ones are created one after another. Both sequences are fine as long as every constructor succeeds. If one throws, the fields are left describing a state that no longer exists.

Take SetTaps(8, 13) on an instance that holds a 7x7 and a 13x13 blur. The arguments normalize to 9 and 13, the small blur is disposed, and suppose the construction of the 9x9 blur throws. _blurSmall still refers to the disposed 7x7 instance, and because RebuildSubEffects is never reached, SubEffects still offers it too. If the caller falls back to SetTaps(7, 13), the disposed blur probably still reports (7, 7), so the comparison finds nothing to do and the dead instance stays in service.

There is a second variant when both sizes change. The small blur is replaced successfully, the large one throws, and SubEffects is not refreshed. The array then holds two disposed blurs while _blurSmall points at a live one that nobody runs. That contradicts the promise in the header comment that SubEffects never holds a disposed instance.

The scratch textures have a quieter version of the same problem. The reuse test looks only at _smallBlurred, on the argument that all four are always replaced together. That is only true if all four creations succeed. Suppose the first source is 1920x1080 and the second creation throws: _smallBlurred exists at 1920x1080 and the other three are null. The next call with the same description sees matching width, height and format on _smallBlurred and returns early, so the missing textures are never created. After a resize from 1280x720 the leftovers would be disposed 1280x720 textures instead of nulls, which is no better.

This matters because the instance lives on. LocalToneMap creates it with a null-coalescing assignment and then calls SetTaps and SetInputOutput on it, so a caller that survives one exception keeps working with the same damaged object. Full-size textures are exactly the kind of allocation that can fail under memory pressure and succeed a moment later, so a retry ought to have a real chance.

For the blurs I want all or nothing. I construct whatever replacements are needed into locals while the current blurs are still alive. Only when both constructions are through do I assign the fields, rebuild SubEffects and dispose the instances that were superseded. If the large replacement throws, the new small one is disposed and the exception is rethrown, with both fields and SubEffects exactly as they were. In the example above, the failed SetTaps(8, 13) leaves the live 7x7 blur in place, and a following SetTaps(7, 13) is then right to do nothing.

A simpler option is to replace each blur on its own, constructing before disposing. That fixes the disposed instance, but a failure on the large blur would still leave a new small blur with no input or output bound, because a replaced blur stays unbound until SetInputOutput runs again. The caller would have an exception and an effect that cannot run. Treating the pair as one unit avoids that at the price of a few locals and one catch block.

For the textures I deliberately do not build first and release afterwards. That would keep the old set alive beside the new one, so a resize would briefly need eight full-size textures instead of four, and it would make the very failure I am guarding against more likely. I keep the present order of releasing first, but the release also sets the four fields to null, and if any creation throws I release whatever was made before rethrowing. After that the set is either complete or entirely absent, and the check on the first texture becomes a sound test for the whole set.

With the 1920x1080 example, the failing second creation now ends with all four fields null. The next call finds _smallBlurred null, skips the early return and creates the full set. The trade-off is that a failed resize does not preserve the previous textures, so the children probably remain tied to disposed scratch until a later SetInputOutput succeeds. That is no worse than today, and the caller has an exception telling it that the binding did not happen.

On the successful path the outcome stays the same. Equal taps still keep the existing blur, differing taps still produce a new unbound one, and a matching description still reuses the textures. Assigning _tapsSmall and _tapsLarge unconditionally is harmless, because when a blur is kept its pair already equals the requested value. What does change is timing: an old blur now lives until its successor is ready, so for a moment both exist, and it is disposed only after SubEffects has stopped listing it. Dispose can share the same release step for the textures, in the same order as before.

One thing I leave alone is the device share passed to a constructor that throws. Whether Blur and EffectTexture give that reference back on failure is their own matter and still has to be checked; releasing it here as well could dispose it twice. I rethrow with a bare throw so that the exception type and stack are unchanged for callers.

The blur half is easy to pin down in a test, since the shader compiler comes in through an interface and a fake can presumably be told to fail. A test should make the small replacement fail, then the large one after a successful small one, and assert that SubEffects holds the same instances as before and that a later SetTaps succeeds. The texture half is harder to provoke without control over the device, but if a failure can be forced, the test should repeat the call with the same source description and expect four fresh textures rather than an early return.

@@ -4,8 +4,8 @@
  * SubEffects lists small blur, large blur and blend, and is rebuilt whenever a blur is replaced so
  * it never holds a disposed instance. A lock guards tap changes, binding and disposal. The four
  * scratch textures copy the source description and are reallocated only when width, height or
- * format change. Each child gets its own share of the device reference, and this object disposes
- * its own reference last.
+ * format change; they exist as a complete set or not at all. Each child gets its own share of the
+ * device reference, and this object disposes its own reference last.
  */
 using MelraLin.Utils.Types;
 using MelraLin.Video.Core;
@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Only a blur whose tap pair differs is replaced; for example SetTaps(8, 13) normalizes to 9
 	/// and 13, recreating a 7x7 small blur as 9x9 and keeping a 13x13 large blur. A replaced blur
-	/// has no input or output bound until SetInputOutput runs again.
+	/// has no input or output bound until SetInputOutput runs again. If creating a replacement
+	/// throws, both current blurs stay in service.
 	/// </summary>
 	public void SetTaps(int tapsSmall, int tapsLarge)
 	{
@@ -67,20 +68,41 @@
 		{
 			tapsSmall = NormalizeTaps(tapsSmall);
 			tapsLarge = NormalizeTaps(tapsLarge);
-			if (_blurSmall.Taps != (tapsSmall, tapsSmall))
-			{
-				_blurSmall.Dispose();
-				_blurSmall = new Blur(_device.Share(), _compiler, tapsSmall, tapsSmall);
-				_tapsSmall = tapsSmall;
-			}
-			if (_blurLarge.Taps != (tapsLarge, tapsLarge))
-			{
-				_blurLarge.Dispose();
-				_blurLarge = new Blur(_device.Share(), _compiler, tapsLarge, tapsLarge);
-				_tapsLarge = tapsLarge;
-			}
-			// Refreshes SubEffects so it points at the new blur instances.
+			Blur? newSmall = null;
+			Blur? newLarge = null;
+			try
+			{
+				if (_blurSmall.Taps != (tapsSmall, tapsSmall))
+				{
+					newSmall = new Blur(_device.Share(), _compiler, tapsSmall, tapsSmall);
+				}
+				if (_blurLarge.Taps != (tapsLarge, tapsLarge))
+				{
+					newLarge = new Blur(_device.Share(), _compiler, tapsLarge, tapsLarge);
+				}
+			}
+			catch
+			{
+				// The current blurs are still untouched; only a finished small replacement can exist.
+				newSmall?.Dispose();
+				throw;
+			}
+			var previousSmall = _blurSmall;
+			var previousLarge = _blurLarge;
+			_blurSmall = newSmall ?? previousSmall;
+			_blurLarge = newLarge ?? previousLarge;
+			_tapsSmall = tapsSmall;
+			_tapsLarge = tapsLarge;
+			// Points SubEffects at the new blur instances before the replaced ones are disposed.
 			RebuildSubEffects();
+			if (newSmall != null)
+			{
+				previousSmall.Dispose();
+			}
+			if (newLarge != null)
+			{
+				previousLarge.Dispose();
+			}
 		}
 	}
 
@@ -133,20 +155,36 @@
 
 	private void AllocateScratch(Texture2DDescription desc)
 	{
-		// The four textures are always replaced together, so checking the first one is enough to
-		// decide reuse.
+		// The four textures either all exist with one description or are all null, so checking the
+		// first one is enough to decide reuse.
 		if (_smallBlurred != null && _smallBlurred.Texture.Description.Width == desc.Width && _smallBlurred.Texture.Description.Height == desc.Height && _smallBlurred.Texture.Description.Format == desc.Format)
 		{
 			return;
 		}
+		// Released first so that old and new textures never occupy device memory together.
+		ReleaseScratch();
+		try
+		{
+			_smallBlurred = new EffectTexture(_device.Share(), desc, true, null, default, true);
+			_largeBlurred = new EffectTexture(_device.Share(), desc, true, null, default, true);
+			_tempSmall = new EffectTexture(_device.Share(), desc, true, null, default, true);
+			_tempLarge = new EffectTexture(_device.Share(), desc, true, null, default, true);
+		}
+		catch
+		{
+			// A partial set would pass the reuse check above on the next call.
+			ReleaseScratch();
+			throw;
+		}
+	}
+
+	private void ReleaseScratch()
+	{
 		_smallBlurred?.Dispose();
 		_largeBlurred?.Dispose();
 		_tempSmall?.Dispose();
 		_tempLarge?.Dispose();
-		_smallBlurred = new EffectTexture(_device.Share(), desc, true, null, default, true);
-		_largeBlurred = new EffectTexture(_device.Share(), desc, true, null, default, true);
-		_tempSmall = new EffectTexture(_device.Share(), desc, true, null, default, true);
-		_tempLarge = new EffectTexture(_device.Share(), desc, true, null, default, true);
+		_smallBlurred = _largeBlurred = _tempSmall = _tempLarge = null;
 	}
 
 	public IEffectTexture? Output { get; private set; }
@@ -172,10 +210,7 @@
 			_blurSmall.Dispose();
 			_blurLarge.Dispose();
 			_blend.Dispose();
-			_smallBlurred?.Dispose();
-			_largeBlurred?.Dispose();
-			_tempSmall?.Dispose();
-			_tempLarge?.Dispose();
+			ReleaseScratch();
 			_device.Dispose();
 			_isDisposed = true;
 		}
